Entries in the collab list can be dragged with any mouse button. A right- or middle-button drag still spawns the ghost and, if released over the map, places the clone or the own entry just like a left drag. This makes accidental placements easy. Only the primary button (left mouse or touch) should drag entries. Setups that want the old behaviour should be able to switch the restriction off per entry.

The three drag handlers never look at `eventData.button`. `OnBeginDrag` checks that something is bound and, for clone entries, the tutorial flag. It then hands the drag to the parent `ScrollRect` when the first delta is mostly vertical; otherwise it creates a `DragGhost`, unless the tutorial blocks it. `OnEndDrag` destroys the ghost and calls `DropCollabOnMap` or `DropYouOnMap` whenever the drag neither scrolled the list nor was blocked, and the release point is over the map. Because of this, any button that produces drag events goes through the full placement path. The EventSystem delivers drag events for the right and middle mouse buttons too.

Example: a right-button drag on a clone entry that moves mostly sideways and is released over the map. Today it creates a ghost at 0.7 and calls `mgr.DropCollabOnMap(collab, eventData.position)`. With the new lines, `OnBeginDrag` returns before `listScroll` is looked up, so no ghost appears. `OnDrag` and `OnEndDrag` return at once, so no drop happens.

A mostly vertical right-button drag currently sets `dragScrollsList` and forwards to `listScroll`. The `ScrollRect` probably ignores non-left buttons on its own, so nothing scrolls. That leaves the flag set until `OnEndDrag` clears it. With the guard, none of that state is touched. The same left-button drag behaves exactly as before, including the tutorial block and the vertical-scroll hand-off.

I filter by button and keep no record of which button started the drag. A pointer keeps the same button for its whole drag, so checking each event on its own is consistent. It also stays correct if a left drag and a right drag overlap, because the ignored one never writes `ghost`, `dragBlocked` or `dragScrollsList`. All three handlers need the same check. A guard only in `OnBeginDrag` would not stop `OnEndDrag` from dropping, because that method does not depend on a ghost existing. The check sits before the `collab == null && !isYou` test and before the scroll decision, so an ignored button neither scrolls nor moves anything. Touch input probably reports `InputButton.Left`, so touch dragging keeps working.

The restriction is a serialized bool that defaults to true. Entries created from the prefab and entries added at runtime, which get their fields through `Set` after `AddComponent`, both get the stricter behaviour without further wiring. A scene can still untick it to restore any-button dragging. I don't tie it to the tutorial flag, because the problem exists outside the tutorial as well. The behaviour is kept in one small private helper so the three handlers read the same way.

A test should pin down four things:
- A right-button begin/drag/end sequence over the map makes no `DropCollabOnMap` call and creates no ghost.
- A left-button sequence still drops.
- With `primaryButtonOnly` off, a right-button sequence drops again.
- A right-button drag interleaved with a left one does not disturb the left one's ghost.

@@ -17,6 +17,10 @@
     [Header("Anzeige")]
     [SerializeField] private TMP_Text nameText;
     [SerializeField] private UnityEngine.UI.RawImage preview;
+
+    [Header("Bedienung")]
+    [Tooltip("Nur die primäre Taste (linke Maustaste bzw. Touch) zieht Einträge; Rechts- und Mittelklick-Drags werden ignoriert.")]
+    [SerializeField] private bool primaryButtonOnly = true;
 
     private Collab collab;
     private bool isYou;
@@ -66,8 +70,18 @@
         if (youLabel != null) youLabel.StringChanged -= OnYouLabelChanged;
     }
 
+    /// <summary>
+    /// True, wenn dieser Drag wegen seiner Taste komplett ignoriert wird –
+    /// weder Rollen noch Geist noch Platzieren.
+    /// </summary>
+    private bool IgnoresButton(PointerEventData eventData)
+    {
+        return primaryButtonOnly && eventData.button != PointerEventData.InputButton.Left;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (IgnoresButton(eventData)) return;
         if (collab == null && !isYou) return;
         listScroll = GetComponentInParent<UnityEngine.UI.ScrollRect>();
         // Ein überwiegend vertikaler Drag rollt die Liste innerhalb der ScrollView –
@@ -92,6 +106,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (IgnoresButton(eventData)) return;
         if (dragScrollsList)
         {
             listScroll.OnDrag(eventData);
@@ -103,6 +118,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (IgnoresButton(eventData)) return;
         if (dragScrollsList)
         {
             listScroll.OnEndDrag(eventData);
